The tornado fades in smoothly when it appears, but at the end of its life it just vanishes. After three seconds the whole object is destroyed while the material is still fully opaque, so it pops out of existence mid-screen. It should fade back to transparent over a short stretch at the end of its life, mirroring the fade-in. The lifetime and the length of that fade-out should be adjustable on the component in the editor. A fade-out of zero must give exactly today's abrupt disappearance, and the default lifetime stays three seconds.

Today the component handles appearance in two places. Start copies the material color into m_colEnd, makes a transparent copy in m_colStart and applies it. At the bottom of FixedUpdate, every unpaused step, the current color is lerped toward m_colEnd with a factor of Time.deltaTime * 4.5. The timer block destroys transform.parent.parent.gameObject once m_timer passes 3f. Nothing ever sends the color back toward transparent, so the end of the tornado's life has no visual transition at all.

To see how abrupt this is, take a fixed step of 0.02 seconds. The lerp factor is then 0.09, and each step closes 9% of the remaining gap to the opaque color. After about 150 steps, which is three seconds, the remaining gap is far below anything visible. The tornado is fully opaque on the step before m_timer passes 3f, and on the next step the grandparent is destroyed. The player sees it fade in and then blink out.

I want a fade-out over the last part of the lifetime, and two public fields so it can be tuned in the inspector. lifetime replaces the literal 3f and defaults to 3f, so the destroy moment is unchanged by default. fadeOutTime gives the length of the closing fade and defaults to 0.5f. Public fields are how a MonoBehaviour exposes tuning in this kind of code, and nothing else in the component needs to know about them.

For the fade itself, the obvious move is to copy the fade-in: lerp toward a transparent color with a deltaTime-based factor. I am not doing that, because that kind of lerp is exponential and never actually reaches its target. With a 0.5 second window it would still leave a visible ghost when the object is destroyed. The fade-out has a hard deadline, so it should be linear in time. The alpha is a function of how much of the window remains, reaching zero exactly at lifetime.

The start point of the linear fade needs care. If fadeOutTime is long, the fade-in may not have finished when the fade-out window opens. Interpolating from m_colEnd would then make the tornado jump brighter before fading. So on the first step inside the window I capture the current renderer.material.color into m_colFadeFrom and set a private m_isFading flag. From then on the color is Color.Lerp(m_colStart, m_colFadeFrom, remaining), where remaining is (lifetime - m_timer) / fadeOutTime passed through Mathf.Clamp01.

m_colStart is already exactly the transparent color I need. It is the original color with alpha 0, and the fade-in never changes the rgb channels, so only alpha moves during the fade-out. Outside the window, the existing exponential fade-in toward m_colEnd runs as before. The Start comment about m_colStart being the transparent one stays true.

There are a few edge cases. With fadeOutTime of zero the window condition is never true, because I also require fadeOutTime > 0f. The old lerp keeps running and the destroy happens at the same moment, which is the requested compatibility. That guard also prevents a division by zero in remaining. A negative fadeOutTime set in the inspector is clamped to 0f in Start. A value larger than lifetime is clamped to lifetime, so the fade-out simply covers the whole life, starting from whatever color the first step has. On the step where m_timer passes lifetime, Destroy is already requested and remaining clamps to 0. Setting a fully transparent color on an object that goes away at the end of the frame is harmless.

I keep the hit logic untouched. A fading tornado still strikes whatever is in its sphere until it is destroyed, as it does today. Making it harmless while fading would be a gameplay change the task does not ask for. The pull of the parent toward m_dest is also unchanged. Only the comparison in the destroy branch switches from 3f to lifetime. Pausing still returns before the timer advances, so the fade-out freezes along with everything else.

Here are concrete values with the defaults and 0.02 second steps. The window opens when m_timer first exceeds 2.5, at about 2.52. The captured color is effectively the original, and remaining is 0.48 / 0.5 = 0.96, so alpha is 96% of the original. At m_timer 2.76, remaining is 0.24 / 0.5 = 0.48, so alpha is about half. Near 3.0 remaining approaches 0, and on the following step the grandparent is destroyed as before. Under the present lines the alpha at 2.76 is still the full original value. With fadeOutTime set to 0, the new lines behave identically to the present ones at every step.

A few comments must change. The header says that after three seconds the object destroys its grandparent, which now depends on lifetime and happens after a fade. I update it to describe the fade-out and note that three seconds is the default. The new color branch gets a short comment on why it captures the starting color and goes linearly rather than reusing the lerp. The new fields get one-line comments matching the style of the file.

A test should pin down four things. With defaults, the destroy still happens on the first step where the timer exceeds 3. The material alpha is monotonically non-increasing once the timer passes lifetime minus fadeOutTime, and is essentially zero on the last step before destruction. With fadeOutTime 0, the color sequence matches the old exponential fade-in step for step. A fadeOutTime larger than lifetime is clamped and does not divide by zero or produce an alpha above the captured one.

@@ -1,17 +1,26 @@
 /*
  * Fades a tornado's material in from transparent, plays its animation and pulls its parent toward
  * a point 3 units back along its own up axis. Each unpaused fixed step it strikes enemies and
- * bosses in a sphere ahead of it. After three seconds it destroys its grandparent object, and this
+ * bosses in a sphere ahead of it. Over the last fadeOutTime seconds of its lifetime (three seconds
+ * by default) it fades back to transparent, then it destroys its grandparent object, and this
  * object goes with it.
  */
 using UnityEngine;
 
 public class WhirlwindScript : MonoBehaviour {
 
+	// Seconds the tornado lives before its grandparent is destroyed.
+	public float lifetime = 3f;
+	// Seconds at the end of the lifetime over which the tornado fades back to transparent.
+	// Zero keeps the abrupt disappearance.
+	public float fadeOutTime = 0.5f;
+
 	private float m_timer;
 	private Vector3 m_dest = new Vector3();
 	private Color m_colStart = new Color();
 	private Color m_colEnd = new Color();
+	private Color m_colFadeFrom = new Color();
+	private bool m_isFading;
 	
 	void Start () 
 	{
@@ -24,6 +33,15 @@
 		
 		animation.Play();
 		m_timer = 0f;
+		m_isFading = false;
+		if(fadeOutTime < 0f)
+		{
+			fadeOutTime = 0f;
+		}
+		if(fadeOutTime > lifetime)
+		{
+			fadeOutTime = lifetime;
+		}
 		m_dest = ((transform.position) + 
 			new Vector3(transform.up.x * (-3), transform.up.y * (-3), transform.up.z * (-3)));
 	}
@@ -85,7 +103,7 @@
 		
 		m_timer += Time.deltaTime;
 		
-		if(m_timer > 3f)
+		if(m_timer > lifetime)
 		{
 			Destroy(transform.parent.parent.gameObject);
 		}else if(m_timer > 0f)
@@ -95,6 +113,20 @@
 			transform.parent.position = Vector3.Lerp(transform.parent.position, m_dest, Time.deltaTime * 1.5f);
 		}
 		
-		renderer.material.color = Color.Lerp(renderer.material.color, m_colEnd, Time.deltaTime * 4.5f);
+		if(fadeOutTime > 0f && m_timer > lifetime - fadeOutTime)
+		{
+			// Capture whatever color the fade-in reached so the fade-out starts from it without
+			// a jump, then go linearly to the transparent m_colStart so alpha is zero at lifetime.
+			if(!m_isFading)
+			{
+				m_colFadeFrom = renderer.material.color;
+				m_isFading = true;
+			}
+			float remaining = Mathf.Clamp01((lifetime - m_timer) / fadeOutTime);
+			renderer.material.color = Color.Lerp(m_colStart, m_colFadeFrom, remaining);
+		}else
+		{
+			renderer.material.color = Color.Lerp(renderer.material.color, m_colEnd, Time.deltaTime * 4.5f);
+		}
 	}
 }
